The four-argument SetInfo in HeroSalePopup is harder to follow than its job warrants. Whether a position shows a hero or its placeholder is spread over three loops, slot building sits in the middle of the display code, the gold and crystal totals repeat the same formatting, and an early exit tests for a negative count that can never occur. Tidy this so each rule is stated once. The popup must end up looking the same for every sale, callers must not need changes, and a list with more heroes than positions must still fail loudly.

SetInfo with four arguments is where the popup does its real work, and it currently mixes several jobs: it activates the object, stores the callback, builds the hero slots if there are none, rescales the icons, decides what each position shows, and writes two totals. None of this is wrong in outcome, but the reader has to hold the whole method in mind to see what a single position ends up displaying. This is the dialog a player reads before giving heroes away, so the display rule should be easy to verify.

The position rule is the worst part. The first loop turns off every slot and every placeholder, the second turns slots back on for the listed ids and calls Display, and the third re-enables the placeholders from materialUidList.Count onwards. What is meant is one either/or per position: an index below the hero count shows a slot, any other shows the placeholder. I want that written once, as a single boolean inside a single loop.

Take 3 ids and 5 positions. Today the first loop hides slots 0 to 4 and disables placeholders 0 to 4, the second shows and fills slots 0 to 2, and the third enables placeholders 3 and 4. In the single loop, indexes 0 to 2 have hasHero true, so their placeholder is disabled and their slot is shown and filled; indexes 3 and 4 have it false, so the slot stays hidden and the placeholder is enabled. The final picture is identical. An empty list likewise gives five placeholders and no slots both ways.

The trap is a list longer than emptyPos. With 6 ids and 5 positions, the present second loop reads heroMaterialList[5] and throws, because only five slots exist. A merged loop bounded by emptyPos.Length alone would stop after index 4 and say nothing, and the player could then confirm a sale that includes a hero never shown. That is much worse than an exception. So the loop runs to the larger of the two counts, and it reads the slot list before touching emptyPos, which means index 5 fails on the same list lookup as now. By then the first five positions are in the same state as today: slots shown, placeholders off.

I considered collapsing the slot visibility further into one SetActive(hasHero) call. That would change something subtle: a reused slot that is already active is currently switched off and on again before Display, which restarts anything tied to enabling. HeroSlot may well rely on that, and I would have to check it before dropping the restart. Keeping SetActive(false) followed by SetActive(true) for a filled position costs one line and avoids the question. The placeholder sprite is different: it gets its final enabled value directly, so one that stays visible is no longer briefly disabled first. Nothing is drawn in the middle of this method, so I see no visible effect.

Doing one position at a time does reorder the work: slot 0 is filled before slot 1 is hidden, where now all are hidden first. If Display threw for an early id, later slots would keep what they had instead of being hidden already. In that case the method has failed before reaching the totals under either arrangement, and I do not think the half-finished state is worth preserving with an extra pass.

The check at the top, materialUidList.Count < 0, is dead, since a list count is never negative. It reads as if it guarded the empty case, which it does not: zero passes straight through. It does have one side effect, in that a null list fails there, before the popup is activated or funk is replaced. Reading the count into heroCount at that same spot removes the misleading branch while keeping that failure where it is, and the loop then has a named count to compare against.

Slot creation is a separate concern with its own condition, so it moves into CreateHeroSlots, next to the heroMaterialList field it fills. The condition is inverted into an early return: a non-empty list means the slots exist already. On the first call it still creates one object per emptyPos entry, activates it and stores its HeroSlot; on later calls it does nothing. It has to run before the display loop, and the call takes the place of the old block, so that order holds.

The totals repeat the same three facts twice: skip an unassigned label, format with n0, assign the text. SetAmountLabel takes the label and the number and holds them once. A gold value of 12500 becomes "12,500" under an English culture through the present code and through the helper alike, and a missing crystalLabel is still skipped. The helper needs no instance state, so it is static.

Nothing public changes. HeroSalePage passes its heroes, the two totals and SendHeroSellReq to SetInfo, and that signature stays as it is. A hero test script also refers to goldLabel and ClickConfirm by name, so I leave those names alone. Both new helpers are private, and Mathf comes from UnityEngine, which is already imported.

A test should pin the boundaries of the position rule: no ids, fewer ids than positions, exactly as many, and one too many, with the last expected to throw. Opening the popup twice, first with 4 ids and then with 2, is also worth covering, because only a second call exercises reuse: slots 2 and 3 must be hidden and their placeholders back on, with no new slots created.

@@ -21,6 +21,23 @@
 	
 	
 	private List<HeroSlot> heroMaterialList = new List<HeroSlot>();
+	
+	// Slots are created on the first call, one per placeholder, and reused afterwards.
+	private void CreateHeroSlots()
+	{
+		if( heroMaterialList.Count > 0 )
+			return;
+		
+		for( int iter = 0; iter < emptyPos.Length; ++iter )
+		{
+			GameObject goHeroObj = ClientGameDefine.CreateDynamicObject( heroPrefab_, 
+																		emptyPos[iter].transform, 
+																		SafeInstantiater.InstantiateType.None );
+			goHeroObj.SetActive(true);
+			
+			heroMaterialList.Add( goHeroObj.GetComponent<HeroSlot>() );
+		}
+	}
 
 	/// <summary>
 	/// Shows the popup without changing slots, totals or the callback.
@@ -32,25 +49,12 @@
 	
 	public void SetInfo(List<long> materialUidList, int gold, int crystal, System.Action calBack)
 	{
-		if( materialUidList.Count < 0 )
-			return;
+		int heroCount = materialUidList.Count;
 		
 		this.gameObject.SetActive( true );
 		funk = calBack;
 		
-		// Slots are created on the first call, one per placeholder, and reused afterwards.
-		if( heroMaterialList.Count <= 0 )
-		{			
-			for( int iter = 0; iter < emptyPos.Length; ++iter )
-			{
-				GameObject goHeroObj = ClientGameDefine.CreateDynamicObject( heroPrefab_, 
-																			emptyPos[iter].transform, 
-																			SafeInstantiater.InstantiateType.None );
-				goHeroObj.SetActive(true);
-				
-				heroMaterialList.Add( goHeroObj.GetComponent<HeroSlot>() );
-			}
-		}
+		CreateHeroSlots();
 
 		// emptyPos must contain at least one entry, since index 0 is read without a check.
 		IconScaleModifier iconScaleModifier = emptyPos[0].gameObject.GetComponent<IconScaleModifier>();
@@ -59,28 +63,27 @@
 			iconScaleModifier.UpdateScale();
 		}
 		
-		// All slots are hidden before the listed ones are shown. A list longer than emptyPos
-		// throws; with 3 ids and 5 positions, placeholders 3 and 4 stay visible.
-		for( int index = 0; index < emptyPos.Length; ++index )
+		// Each position shows either a hero or its placeholder; with 3 ids and 5 positions,
+		// placeholders 3 and 4 are visible. A list longer than emptyPos must throw here, so that
+		// no hero is sold without being shown.
+		for( int index = 0; index < Mathf.Max( emptyPos.Length, heroCount ); ++index )
 		{
-			heroMaterialList[index].gameObject.SetActive(false);
-			emptyPos[index].enabled = false;
+			bool hasHero = index < heroCount;
+			HeroSlot slot = heroMaterialList[index];
+			
+			// A reused slot is switched off and on again before it displays a new hero.
+			slot.gameObject.SetActive(false);
+			emptyPos[index].enabled = !hasHero;
+			
+			if( hasHero )
+			{
+				slot.gameObject.SetActive(true);
+				slot.Display(materialUidList[index]);
+			}
 		}
 		
-		for( int index = 0; index < materialUidList.Count; ++index )
-		{
-			heroMaterialList[index].gameObject.SetActive(true);
-			heroMaterialList[index].Display(materialUidList[index]);
-		}
-		
-		for( int index = materialUidList.Count; index < emptyPos.Length; ++index )
-			emptyPos[index].enabled = true;
-		
-		if( goldLabel )
-			goldLabel.text = string.Format("{0:n0}", gold);
-		
-		if( crystalLabel )
-			crystalLabel.text = string.Format("{0:n0}", crystal);
+		SetAmountLabel( goldLabel, gold );
+		SetAmountLabel( crystalLabel, crystal );
 	}
 	
 	public void ClickCancel()
@@ -101,6 +104,12 @@
 		this.gameObject.SetActive( false );
 	}
 		
+	private static void SetAmountLabel(UILabel label, int amount)
+	{
+		if( label )
+			label.text = string.Format("{0:n0}", amount);
+	}
+	
 	public override void RefreshAll()
 	{
 		Hide();
